The text tool can be dragged or resized past the edges of the Canvas it sits on. Once part of the box is outside, the user can no longer see or reach its handles to pull it back, and text typed there is cut off. The owner window should be able to switch on a setting so that moving and resizing stop at the parent Canvas's edges, while a box dragged hard against an edge keeps its grab point under the pointer. The setting should be off by default so current screens behave as they do now.

Thumb_DragDelta handles two kinds of thumbs. The four corner thumbs change Width and Height, and when a left or top edge moves they also shift Canvas.Left or Canvas.Top so that the opposite corner stays put. The three move thumbs read the pointer in the owner window's coordinates, take the difference from prePoint, add it to Canvas.Top and Canvas.Left, and then save the pointer as the new prePoint. The only limits are minWidth and minHeight, and those are lower bounds on size. Nothing compares a position with the parent. Dragging the move thumb past the right edge, or pulling the top-left corner above the Canvas, simply produces a Left or Top outside the parent. The move branch already looks at the parent, but only to decide whether the button panel goes above or below the box. It never limits the box itself.

I want an opt-in boolean property on the control, named in the same lower camel case as controlOwner, that the owner can set next to controlOwner when it creates the tool. It is a plain auto-property, so it defaults to false, and every present code path gives exactly what it gives today unless the owner turns it on. The existing callers create the tool, set controlOwner, setTextTool and confirmTextTool, and read Width. None of that changes.

For the bounds I use the parent Canvas's ActualWidth and ActualHeight, not its Height. The panel check reads Height, which is NaN when the Canvas is sized by layout. The laid-out size is what the user actually sees. A small helper, getParentExtent, takes Canvas.LeftProperty or Canvas.TopProperty to choose the axis. It returns NaN when the option is off, when the parent is not a Canvas, or when the parent has no positive size yet. Each caller then needs only one NaN test to mean "do not limit", and a tool created before layout, or placed somewhere other than a Canvas, behaves as before.

For resizing I limit the change rather than the result. Two helpers do this. limitStartEdgeChange is for a left or top edge, and it never lets Left or Top plus the change drop below 0. limitEndEdgeChange is for a right or bottom edge, and it never lets Left plus Width, or Top plus Height, plus the change pass the parent's extent. Each corner case then computes its height and width from these limited changes, and the Top and Left shifts use the same limited values. That keeps the rule written in the existing comments: Height and Top move together, so the anchored opposite edge stays where it is. If I clamped Top after the fact instead, the height would already have grown by the full amount and the bottom edge would creep.

The code suggests another approach, copying the min-size rule, where a step that would go out of bounds is simply ignored. I decide against it. With a fast drag the pointer can jump 30 pixels in one event, and ignoring that step leaves the edge short of the border with no way to close the gap except slow dragging. Limiting the step lets the edge land exactly on the border. The min-size check keeps its ignore-the-step behaviour because its comment documents that, and I am not changing it.

The limits only ever cut growth outward. For a start edge the result is Math.Max(change, Math.Min(-current, 0)). An inward, positive change passes unchanged, and an outward change is cut to the distance left to 0. If the edge is already outside, say Top is -10, then Math.Min(10, 0) is 0. The edge may move back in but not further out, and it does not snap. For an end edge the result is Math.Min(change, Math.Max(extent - farEdge, 0)), which mirrors this. Shrinking therefore still meets only the existing minWidth and minHeight checks. When the current Left or Top is NaN, both helpers return the change untouched, so the NaN case that the comment in thumbLeftTop warns about stays the owner's responsibility as it is today.

Here is an example. The option is on, Height is 100, Top is 5, and the top-left thumb reports VerticalChange -10. Today that gives Height 110 and Top -5. With the limit the change becomes Math.Max(-10, Math.Min(-5, 0)), which is -5, so Height is 105 and Top is 0, and the bottom edge stays at 105 in both cases. For the bottom-right thumb with a parent 800 wide, Left 700, Width 90 and HorizontalChange 30, today gives Width 120, reaching 820. With the limit the allowance is 800 - 790 = 10, so Width is 100 and the box ends exactly at 800. With the option off, both helpers return the change as given and the numbers match the current ones.

In the move branch I clamp topLen to between 0 and parentHeight minus this.Height, and leftLen in the same way on its axis, with Math.Min first and Math.Max last. If the box is larger than the parent on an axis, parentHeight minus Height is negative, and taking the maximum last pins it at 0, so the top-left corner and the handles stay reachable. If the box was already outside when the option was switched on, the first move step snaps it inside. That seems the right outcome for a setting whose whole point is to keep the box visible.

The harder part is prePoint. The existing comment explains that saving the pointer each event makes the next offset a single step. If the box is stopped at an edge while prePoint still jumps to the pointer, the pointer runs ahead. When it comes back, the box starts moving at once, and the spot the user grabbed has slipped across the box. So when a limit is active I advance prePoint only by the distance the box really moved, leftLen minus currentLeft and topLen minus currentTop. Then the box follows again only once the pointer returns to its original grab point.

When no limit applies I keep this.prePoint = pos exactly. Adding the applied offset would give the same point in principle, but the subtraction of doubles could drift by tiny amounts over a long drag, and the unconstrained path should stay identical. The comment above that line is extended to describe the new case, so it does not become false.

For the move example, take a parent 800 by 600, Height 100, Top 480, and a pointer that moves 50 down from prePoint. Today Top becomes 530 and the bottom reaches 630. With the option on, Top becomes Math.Max(Math.Min(530, 500), 0), which is 500. prePoint's Y advances by 20, not 50, so the pointer must come back up 30 before the box moves up. The panel check that follows still uses the parent's Height and this.Height, which is unchanged, and with topLen now at most the bottom it usually puts the button panel above the box.

Math needs an import, so `using System;` goes at the top with the other usings. Otherwise the helpers use only Canvas, DependencyProperty and GetValue, which the file already uses. The resize branches swap e.VerticalChange and e.HorizontalChange for local limited values in every place those were added to Top or Left. The four corner cases are all touched because each has at least one edge that can move outward.

Tests should pin down several things. With the option off, all four corners and the move thumb must give today's numbers. With it on, a top-left drag past 0 must stop exactly at 0 with the bottom edge fixed, a right-bottom drag must stop exactly at the parent width, shrinking near an edge must still be allowed, and an already-outside edge must never move further out. A move past an edge must stop the box flush, and after the pointer returns by the overshoot the box must not move. The box must be able to move back once the pointer goes past its grab point. A box wider than its parent must sit at Left 0. And a parent with zero ActualWidth must leave movement unlimited.

@@ -6,6 +6,7 @@
  * of each drag. Confirming makes the text read-only, hides the handles and button panel, then
  * calls confirmTextTool. Cancelling removes the control from its Canvas.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -30,6 +31,12 @@
         public object controlOwner { get; set; }
 
         /// <summary>
+        /// When true, moving and resizing stop at the edges of the parent Canvas (its laid-out
+        /// size). Off by default, so the tool can be moved and resized freely.
+        /// </summary>
+        public bool keepInsideParent { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UC_TextTool"/> class.
         /// </summary>
         public UC_TextTool()
@@ -66,8 +73,12 @@
                         // which grows the height. Top moves by the same amount so the bottom edge
                         // stays fixed. For example, Height 100, Top 50 and VerticalChange -10 give
                         // Height 110 and Top 40.
-                        var height = this.Height - e.VerticalChange;
-                        var width = this.Width - e.HorizontalChange;
+                        // With keepInsideParent the changes are first cut so the top and left
+                        // edges stop at 0 instead of leaving the parent.
+                        double verticalChange = this.limitStartEdgeChange(e.VerticalChange, Canvas.TopProperty);
+                        double horizontalChange = this.limitStartEdgeChange(e.HorizontalChange, Canvas.LeftProperty);
+                        var height = this.Height - verticalChange;
+                        var width = this.Width - horizontalChange;
 
                         // Height and Top change only together. Changing Height without Top would
                         // move the bottom edge instead of the top.
@@ -76,7 +87,7 @@
                             this.Height = height;
                             // The owner must set Canvas.Top and Canvas.Left. These attached
                             // properties default to NaN, and NaN plus any change stays NaN.
-                            this.SetValue(Canvas.TopProperty, (double)this.GetValue(Canvas.TopProperty) + e.VerticalChange);
+                            this.SetValue(Canvas.TopProperty, (double)this.GetValue(Canvas.TopProperty) + verticalChange);
                         }
 
                         // Each axis is checked separately, so a diagonal drag keeps resizing one
@@ -84,17 +95,19 @@
                         if (width >= this.minWidth)
                         {
                             this.Width = width;
-                            this.SetValue(Canvas.LeftProperty, (double)this.GetValue(Canvas.LeftProperty) + e.HorizontalChange);
+                            this.SetValue(Canvas.LeftProperty, (double)this.GetValue(Canvas.LeftProperty) + horizontalChange);
                         }
                         break;
                     }
 
                 case "thumbRightTop":
                     {
-                        var height = this.Height - e.VerticalChange;
+                        double verticalChange = this.limitStartEdgeChange(e.VerticalChange, Canvas.TopProperty);
+                        double horizontalChange = this.limitEndEdgeChange(e.HorizontalChange, Canvas.LeftProperty, this.Width);
+                        var height = this.Height - verticalChange;
                         // The right edge follows the pointer, so only Width changes on that side.
                         // The top edge still needs Top shifted.
-                        var width = this.Width + e.HorizontalChange;
+                        var width = this.Width + horizontalChange;
 
                         if (width >= this.minWidth)
                             this.Width = width;
@@ -102,7 +115,7 @@
                         if (height >= this.minHeight)
                         {
                             this.Height = height;
-                            this.SetValue(Canvas.TopProperty, (double)this.GetValue(Canvas.TopProperty) + e.VerticalChange);
+                            this.SetValue(Canvas.TopProperty, (double)this.GetValue(Canvas.TopProperty) + verticalChange);
                         }
                         break;
                     }
@@ -111,13 +124,15 @@
                     {
                         // This mirrors the top-right case: the left edge moves Left along with
                         // Width, and the bottom edge needs only Height.
-                        var height = this.Height + e.VerticalChange;
-                        var width = this.Width - e.HorizontalChange;
+                        double verticalChange = this.limitEndEdgeChange(e.VerticalChange, Canvas.TopProperty, this.Height);
+                        double horizontalChange = this.limitStartEdgeChange(e.HorizontalChange, Canvas.LeftProperty);
+                        var height = this.Height + verticalChange;
+                        var width = this.Width - horizontalChange;
 
                         if (width >= this.minWidth)
                         {
                             this.Width = width;
-                            this.SetValue(Canvas.LeftProperty, (double)this.GetValue(Canvas.LeftProperty) + e.HorizontalChange);
+                            this.SetValue(Canvas.LeftProperty, (double)this.GetValue(Canvas.LeftProperty) + horizontalChange);
                         }
 
                         if (height >= this.minHeight)
@@ -128,8 +143,8 @@
                 case "thumbRightBottom":
                     {
                         // The top-left corner is the anchor here, so neither Left nor Top changes.
-                        var height = this.Height + e.VerticalChange;
-                        var width = this.Width + e.HorizontalChange;
+                        var height = this.Height + this.limitEndEdgeChange(e.VerticalChange, Canvas.TopProperty, this.Height);
+                        var width = this.Width + this.limitEndEdgeChange(e.HorizontalChange, Canvas.LeftProperty, this.Width);
 
                         if (width >= this.minWidth)
                             this.Width = width;
@@ -161,6 +176,15 @@
 						topLen = currentTop + offsetY;
 						leftLen= currentLeft + offsetX;
 
+						// With keepInsideParent the box stops at the parent's edges. A box larger
+						// than the parent on an axis stays pinned at 0 on that axis.
+						double parentWidth = this.getParentExtent(Canvas.LeftProperty);
+						double parentHeight = this.getParentExtent(Canvas.TopProperty);
+						if (!double.IsNaN(parentHeight))
+							topLen = Math.Max(Math.Min(topLen, parentHeight - this.Height), 0);
+						if (!double.IsNaN(parentWidth))
+							leftLen = Math.Max(Math.Min(leftLen, parentWidth - this.Width), 0);
+
 						this.SetValue(Canvas.TopProperty, topLen);
 						this.SetValue(Canvas.LeftProperty, leftLen);
 
@@ -172,8 +196,13 @@
 
 						// Saving the pointer makes the next offset a step from this event. Without
 						// it the offsets would pile up from the drag start and the box would speed
-						// away from the pointer.
-						this.prePoint = pos;
+						// away from the pointer. When the box may be stopped at an edge, the
+						// reference advances only by the distance the box really moved, so the
+						// box follows again only once the pointer comes back to its grab point.
+						if (double.IsNaN(parentWidth) && double.IsNaN(parentHeight))
+							this.prePoint = pos;
+						else
+							this.prePoint = new Point(this.prePoint.X + (leftLen - currentLeft), this.prePoint.Y + (topLen - currentTop));
 						break;
                     }
             }
@@ -188,6 +217,54 @@
 
             e.Handled = true;
 		}
+
+        /// <summary>
+        /// Returns the laid-out size of the parent Canvas along the axis of the given attached
+        /// property (Left for width, Top for height), or NaN when the tool is not kept inside its
+        /// parent, the parent is not a Canvas, or the parent has no size yet.
+        /// </summary>
+        private double getParentExtent(DependencyProperty edgeProperty)
+        {
+            Canvas parentCanvas = this.Parent as Canvas;
+            if (!this.keepInsideParent || parentCanvas == null)
+                return double.NaN;
+
+            double extent = edgeProperty == Canvas.LeftProperty ? parentCanvas.ActualWidth : parentCanvas.ActualHeight;
+            return extent > 0 ? extent : double.NaN;
+        }
+
+        /// <summary>
+        /// Cuts a change of the left or top edge so that edge does not pass 0. An edge that is
+        /// already outside may move back in but not further out.
+        /// </summary>
+        private double limitStartEdgeChange(double change, DependencyProperty edgeProperty)
+        {
+            if (double.IsNaN(this.getParentExtent(edgeProperty)))
+                return change;
+
+            double current = (double)this.GetValue(edgeProperty);
+            if (double.IsNaN(current))
+                return change;
+
+            return Math.Max(change, Math.Min(-current, 0));
+        }
+
+        /// <summary>
+        /// Cuts a change of the right or bottom edge so that edge does not pass the parent's
+        /// width or height. Shrinking is never limited here.
+        /// </summary>
+        private double limitEndEdgeChange(double change, DependencyProperty edgeProperty, double size)
+        {
+            double extent = this.getParentExtent(edgeProperty);
+            if (double.IsNaN(extent))
+                return change;
+
+            double current = (double)this.GetValue(edgeProperty);
+            if (double.IsNaN(current))
+                return change;
+
+            return Math.Min(change, Math.Max(extent - (current + size), 0));
+        }
         /// <summary>
         /// Focuses to text context.
         /// </summary>
